After someone submits feedback, the page should ask happy people for a 5-star rating and thank everyone else. Today practically every message is treated as unhappy: even "Great app" only gets the thank-you toast, so the rating question is effectively never asked.

Clearly positive messages should lead to the rating question, and any negative word should still win. Words must count as words: "quite good" is happy, "The video stops" is not, "crashed" still counts as "crash", and "isn't great" is negative. Bug and support messages must always get the toast promising a reply, however kindly they are worded.

The fault sits in how the two word lists are built inside SeemsHappy. Each is written as several string literals joined with plus signs, with a Split(',') at the very end. A member call binds tighter than the plus operator, so Split applies only to the last literal. The earlier literals are then concatenated with the resulting array, and joining a string to an array yields a string. So negativeWords is not a list of words at all: it is one long string that ends in the array's type name, System.String[].

Nothing complains, because a string is also a sequence of characters. The call to Any walks through negativeWords one character at a time, and the Contains inside it asks whether the message has that character. The method returns false as soon as one does. The first characters tested are n, o and t, and the literal goes on to cover most of the alphabet, so ordinary English text cannot get past this line.

Take "Great app". Lowered, it is "great app". The characters n and o are absent, but t is there, so the method returns false and the toast appears. "Great but it crashed" also returns false, which happens to be the desired answer, though for the same accidental reason. The summary above the method says the first of these returns true through "great", which is what was meant and not what happens.

The smallest cure is a pair of parentheses around each concatenation. That would make the lists real, but it would also bring to life the substring search the summary describes, and that search has plain faults of its own. "quite good" would be unhappy because "quite" contains "ui". "Another great update" would be unhappy because "another" contains "not". In the other direction, "The video stops" would be happy because "stops" contains "top", and "unhappy" would count as "happy". Asking an unhappy person for five stars is worse than never asking, so I want matching by word to arrive together with the repaired lists.

Matching whole words only goes too far the other way, since "crashed", "bugs" and "loved" should still count. I therefore keep two kinds of entry. Most are stems, and a word counts if it begins with one. A few short ones have to stand alone, because they also begin unrelated words: "not" begins "notice", "top" begins "topic", and "bad" begins "badass", which is itself in the happy list. A rule based on entry length would be shorter to write, but "bug" is as short as "bad" and needs its endings, so the choice has to be made per entry.

Some forms that a substring search would have caught need their own entries once words are matched from the start. "cannot", "nothing" and "badly" go in with the standalone negatives. I also list the happy words that a prefix turns round, such as "unhappy", "unhelpful" and "incompetent". They would no longer match the happy side anyway, but as negatives they also outweigh a kind word elsewhere in the same message, so "I am unhappy, it used to be good" comes out as unhappy.

Contractions need care now that a true result is within reach. Splitting "isn't great" on non-word characters gives "isn", "t" and "great", and the last one would make it happy. Before splitting I turn a curly apostrophe into a straight one and replace "n't" with " not", so the words become "is", "not" and "great" and the message is negative. Phone keyboards often produce the curly form, so handling only the straight one would miss many real messages.

I write the lists as array initialisers in static fields instead of comma-separated text. That removes the expression that went wrong, and a forgotten comma between two entries becomes a compile error where it would otherwise fuse two words silently. It also rules out an empty entry left by a stray comma, which matters here because every word starts with the empty string. Entries already covered by a shorter stem can go, such as "greatest" beside "great" and "lovely" beside "love". Every other existing word stays, since which words count is an editorial choice I have no reason to reopen.

The submit handler needs a matching change. Its promise to get back to the sender lives in the else branch, for the Support and Bug modes. As long as SeemsHappy is practically always false, that branch always runs. Once it can return true, a bug report such as "Love the app, but the video stops" would be asked for a rating and would lose the promise. So the mode has to be considered before the wording, and the rating question is only for messages that do not expect a reply.

I give that test a single name next to Mode and use it both in the condition and in the toast, so the two cannot drift apart. The comparison with "Support" and "Bug" is the same one the toast makes today, and the toast's wording does not change. The options page launches this page with Bug, Idea and Thanks, so the rating question becomes reachable for the last two. Support is probably passed from somewhere else, and it needs nothing different.

With the new lines, "Great app" splits into "great" and "app". Neither is negative and "great" is a happy stem, so the result is true. "This is quite good" gives "this", "is", "quite" and "good", and is also true, because "quite" does not equal "ui". "Great but it crashed" is false, since "crashed" begins with "crash" and the negative check comes first. "The video stops" matches nothing and falls through to false.

Odd input stays harmless. A message made only of emoji or punctuation splits into empty strings, which equal no entry and begin with no stem, so it gets the toast. Lowercasing is left to the ToLowerOrEmpty call that is already there, and the entries are all lowercase, so an ordinal comparison is enough. The check remains a rough one: "no good" still counts as happy through "good". Real sentiment analysis would be a different piece of work.

Tests should pin down the follow-up and not only the word check. In Thanks mode, "Great app" and "This is quite good" should lead to the rating question, while "Great but it crashed", "This isn't great" with either apostrophe, and "I am unhappy" should lead to the toast. In Bug mode, "Great app" should give the toast with the promise of a reply. SeemsHappy is private, so these cases probably have to go through the submit button.

One consequence deserves a check by hand. Confirming the question calls ReviewPrompt.LaunchRating, a path that ordinary messages practically never take today. I expect it to work, but it should be tried on a device before release. The comments also have to follow: the header, the note on Mode and the summary of SeemsHappy each describe the follow-up or the matching in terms that would no longer be right.

@@ -3,9 +3,10 @@
  * FeedbackQueueMessage. Callers go through the static Launch, which stores the feedback mode and
  * intro text in static fields before navigating. Because the page is cached and reused, Launch is
  * the only place those values are refreshed. On submit the page validates the input and resizes
- * large attachments before Base64-encoding them. It then sends the message and uses a keyword
- * check on the text to choose between asking for a rating and showing a thank-you toast. Finally
- * it clears the message and navigates back.
+ * large attachments before Base64-encoding them. It then sends the message. Bug and support
+ * messages always get a thank-you toast that promises a reply. For the others, a check for happy
+ * and negative words chooses between asking for a rating and showing a plain thank-you toast.
+ * Finally it clears the message and navigates back.
  */
 using Domain;
 using Olive;
@@ -32,9 +33,14 @@
         public ImageView AttachmentPreview = new ImageView();
         /// <summary>
         /// Shared by every instance; it is sent as the message Type and decides whether the
-        /// thank-you toast promises a reply.
+        /// sender expects a reply.
         /// </summary>
         static string Mode;
+        /// <summary>
+        /// True for the modes in which people wait for an answer. They are always shown the toast
+        /// that promises a reply, and are never asked for a rating.
+        /// </summary>
+        static bool ExpectsReply => Mode.IsAnyOf("Support", "Bug");
         /// <summary>
         /// The title text is bound to this value, so setting it in Launch updates a cached page
         /// without rebuilding it.
@@ -153,36 +159,76 @@
             }
             await message.Send();
             // Positive-sounding feedback gets a request for a 5-star rating, and declining it
-            // still leads on to clearing and going back.
-            if (SeemsHappy())
+            // still leads on to clearing and going back. Anyone who expects a reply is promised
+            // one instead, however kind the wording is.
+            if (!ExpectsReply && SeemsHappy())
             {
                 if (await Alert.Confirm("Thank you! Now, please", "Will you kindly support us with a 5 star rating?"))
                     await ReviewPrompt.LaunchRating();
             }
             else
-                Alert.Toast("Thanks for your message." + (Mode.IsAnyOf("Support", "Bug") ? "\nWe will try to get back to you as soon as we can." : null)).RunInParallel();
+                Alert.Toast("Thanks for your message." + (ExpectsReply ? "\nWe will try to get back to you as soon as we can." : null)).RunInParallel();
             // The text is cleared because the cached page is reused the next time it opens.
             Message.Text = "";
             await Nav.Back();
         }
         /// <summary>
-        /// Both lists are checked with a case-insensitive substring search of the whole message,
-        /// and any negative word wins over any happy word. "Great app" returns true through
-        /// "great", "Great but it crashed" returns false through "crash", and "quite good" returns
-        /// false because it contains "ui".
+        /// Negative words that only count on their own, because longer words that start with them
+        /// can mean something else, such as "notice" or "badass".
+        /// </summary>
+        static readonly string[] NegativeWords = { "not", "cannot", "nothing", "bad", "badly", "ux", "ui" };
+        /// <summary>
+        /// Negative words that also count with an ending, so "crash" covers "crashes" and "crashed".
+        /// </summary>
+        static readonly string[] NegativeStems =
+        {
+            "poor", "shit", "crap", "abysmal", "appalling", "lousy", "useless", "pathetic", "rotten",
+            "inept", "terrible", "sorry", "worthless", "hopeless", "disgraceful", "careless", "faulty",
+            "bug", "crash", "error", "unacceptable", "deficient", "awful", "dreadful", "basic",
+            "worse", "worst", "hate", "dislike", "hang", "froze", "freeze", "touch",
+            // Happy words that a prefix turns into the opposite.
+            "unhappy", "unhelpful", "imperfect", "incompetent", "uninspiring", "unremarkable",
+            "unexceptional"
+        };
+        /// <summary>
+        /// Happy words that only count on their own, because longer words that start with them can
+        /// mean something else, such as "topic" or "goodbye".
+        /// </summary>
+        static readonly string[] HappyWords = { "ace", "best", "fab", "good", "life", "super", "top", "world" };
+        /// <summary>
+        /// Happy words that also count with an ending, so "love" covers "loved" and "lovely".
+        /// </summary>
+        static readonly string[] HappyStems =
+        {
+            "admirable", "amazing", "amazed", "astonishing", "astounding", "excited", "exciting",
+            "excellent", "exceptional", "extraordinary", "enjoyable", "divine", "dreamy", "happy",
+            "superior", "supreme", "superb", "sweet", "terrific", "tremendous", "unbelievable",
+            "wonderful", "perfect", "phenomenal", "powerful", "remarkable", "sensational", "smashing",
+            "spectacular", "splendid", "startling", "absolutely", "stunning", "fabulous",
+            "fantabulous", "fantastic", "beautiful", "helped", "helpful", "helping", "love", "genuine",
+            "glorious", "luscious", "magic", "magnificent", "marvellous", "neat", "outstanding",
+            "speechless", "awesome", "scrumptious", "inspiring", "delighted", "delightful", "gorgeous",
+            "great", "heavenly", "highest", "incredible", "badass", "blowing", "breathtaking", "brill",
+            "champion", "competent", "cool"
+        };
+        static bool IsListed(string word, string[] wholeWords, string[] stems)
+        {
+            return wholeWords.Any(x => x == word) || stems.Any(x => word.StartsWith(x, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// The message is checked word by word, ignoring case, and any negative word wins over any
+        /// happy word. "Great app" returns true through "great", "Great but it crashed" returns
+        /// false through "crash", and "quite good" returns true through "good", because the "ui"
+        /// inside "quite" is not a word.
         /// </summary>
         bool SeemsHappy()
         {
             var message = Message.Text.ToLowerOrEmpty();
-            var negativeWords = "not,bad,poor,shit,crap,abysmal,appalling,lousy,useless,pathetic,rotten,inept,terrible,sorry,worthless,hopeless,disgraceful,careless," +
-                        "ux,ui,faulty,bug,crash,error,unacceptable,deficient,awful,dreadful,basic,worse,worst,hate,dislike,hang,froze,freeze,touch".Split(',');
-            var happyWords = "ace,admirable,best,amazing,excited,astonishing,astounding,divine,dreamy,enjoyable,excellent,exceptional,exciting,extraordinary,happy,superior,supreme," +
-                        "sweet,terrific,tremendous,unbelievable,wonderful,world,life,perfect,phenomenal,powerful,remarkable,sensational,smashing,spectacular,splendid,startling," +
-                        "absolutely,stunning,superb,fab,fabulous,fantabulous,beautiful,fantastic,helped,helpful,love,helping,genuine,glorious,good,lovely,luscious,magic," +
-                        "magnificent,marvellous,neat,neatest,top,outstanding,speechless,amazed,awesome,brilliant,scrumptious,super,inspiring,delighted,gorgeous,great,greatest,heavenly," +
-                        "highest,incredible,awesome,badass,blowing,breathtaking,brill,champion,competent,cool,coolest,delightful".Split(',');
-            if (negativeWords.Any(x => message.Contains(x))) return false;
-            if (happyWords.Any(x => message.Contains(x))) return true;
+            // Contractions are spelled out, with a straight or a curly apostrophe, so that
+            // "isn't great" is caught by "not".
+            var words = Regex.Split(message.Replace('\u2019', '\'').Replace("n't", " not"), @"\W+");
+            if (words.Any(x => IsListed(x, NegativeWords, NegativeStems))) return false;
+            if (words.Any(x => IsListed(x, HappyWords, HappyStems))) return true;
             return false;
         }
     }
